A system suitability parameter can pass on far too little data. Chromatograms that give no value are left out of the statistics, so one good injection out of six still earns a tick, even with an RSD limit set, and if none gives a value no verdict appears at all. I want an optional requirement on how many chromatograms must yield a value, with the number found and a display colour available like those for the other limits. It must be off by default, leave existing verdicts alone, and not alter the saved format; it need not be saved.

The verdict in Calculate rests on two flags, UpLow and RsdPer, and result becomes 1 when both hold. Neither flag says anything about how much data stands behind the mean. The counter num covers only the chromatograms that really gave a number, and the mean is sum divided by num, so injections without a value simply drop out of the judgement. For a suitability check that is a real gap, because a missing peak is often the most important thing that went wrong.

The RSD side makes it sharper. RsdPer is true when no RSD limit is set, when num is 1, or when rsdper is within rsdperL. The middle case is reasonable by itself, since a spread cannot be computed from one value, but it means that a parameter with a strict RSD limit passes that part automatically once all the other injections have failed to produce anything.

Take six chromatograms where only one gives a value, 10, with limits 9 to 11 and an RSD limit of 2. Today num is 1, mean is 10, rsdper stays NaN, both flags are true and result is 1. With a required count of 5, the same input must still report a mean of 10 but a result of -1. With the requirement left at its default, it must go on giving 1.

The second case is six chromatograms and no value at all. Now num is 0 and Calculate returns at once, leaving result at 0, which reads as not judged. With a count of 5 required, zero out of six is clearly a failure, so that early return has to yield -1. The mean and RSD still cannot be computed there and should stay NaN. Without the requirement, the result must remain 0.

An empty list is different. If there are no chromatograms, there is nothing to fail, and a red mark on an empty window would be misleading. I therefore treat a values array of length zero as satisfying the requirement, which keeps result at 0. The same goes for the returns that happen before anything is measured: the flag is reset to true along with the other cleared results, so an earlier shortfall cannot linger in the colour.

I considered simply tightening the num == 1 exception so that an RSD limit demands at least two values. That would change verdicts people get today, and it would only cover one narrow case: two values out of six would still pass. Demanding a value from every chromatogram is also too blunt, since some sequences may tolerate a lost injection. A number chosen by the caller handles all of these, and 0 as the default means nothing changes until someone sets it.

The setting is a public field, countL, following upperL, lowerL and rsdperL. It is an int, so NaN cannot stand for no limit; zero or less does instead. The number found goes into count, which lets a caller say five of six by setting it beside values.Length. A parameter with only a count requirement does have something to check, so IsValid has to become true for it. I still need to check what other code does with IsValid, though with countL at 0 its answer is the same as before.

The display needs a reason for the failure. ChromWin paints the mean with UpLowColor and the RSD with RsdPerColor, and shows the tick or cross from vr. If only the count fails, both of those colours can be black while the cross appears, which would be baffling. CountColor follows the same scheme as its neighbours: blue for no limit, black for fine, red for a failure. The window does not use it yet, and the places there that fill in the three existing limits keep working because they never touch countL.

Write stores the name and three floats, and Read takes them back in that order. A fifth item would probably make older saved data unreadable, so the layout stays as it is and the count requirement is not saved. Read leaves countL alone, so whoever loads limits must set the requirement separately. The comment on Write says that only the name and limits are stored, which would no longer be quite true, so it has to spell this out. The header comment also needs to mention the fourth limit and third colour.

Tests should pin the boundary: with countL at 5, five values within limits pass and four fail, with count reporting 5 and 4 and CountColor black and red. Others should cover no values among six chromatograms giving -1 with the requirement and 0 without it, an empty list giving 0, and a return to 0 when a failed object is recalculated with used false. The existing check that expects a mean of 10 and a result of 1 sets no count requirement, so it should hold unchanged.

@@ -2,7 +2,8 @@
  * Evaluates one system suitability parameter of a compound across every chromatogram listed in a
  * CdfPanel. Calculate looks up the parameter's column, gathers one value per chromatogram through
  * the shared ChromWin, then computes the mean and percent RSD and compares them with the optional
- * limits, where NaN means no limit. The outcome sets result and the two colour properties used for
+ * limits, where NaN means no limit. An optional count limit also demands a value from a minimum
+ * number of chromatograms. The outcome sets result and the three colour properties used for
  * display.
  */
 using System;
@@ -27,12 +28,23 @@
 		public float mean = float.NaN;
 		public float rsdper = float.NaN;
 		public int result = 0;
+		/// <summary>
+		/// Smallest number of chromatograms that must give a value for the parameter to pass; 0 or
+		/// less means no such limit.
+		/// </summary>
+		public int countL = 0;
+		/// <summary>
+		/// Number of chromatograms that gave a value in the last Calculate; the remaining entries
+		/// of values are NaN.
+		/// </summary>
+		public int count = 0;
 		private string header;
 		
 		public bool IsValid			// 是否有意义.
 		{
-			// True when an upper or lower limit is set, or when an RSD limit is set.
-			get { return ! (float.IsNaN(upperL) && float.IsNaN(lowerL)) || !float.IsNaN(rsdperL); }
+			// True when an upper or lower limit is set, or when an RSD limit or a count limit is
+			// set.
+			get { return ! (float.IsNaN(upperL) && float.IsNaN(lowerL)) || !float.IsNaN(rsdperL) || countL > 0; }
 		}
 		
 		public object vr
@@ -56,12 +68,23 @@
 			get{ return float.IsNaN(rsdperL) ? System.Drawing.Color.Blue : (RsdPer ? System.Drawing.Color.Black : System.Drawing.Color.Red); }
 		}
 		
+		private bool Enough = true;
+		
+		public System.Drawing.Color CountColor
+		{
+			// Blue means no count limit is set, red that too few chromatograms gave a value, black
+			// that enough did or that nothing was judged.
+			get{ return countL <= 0 ? System.Drawing.Color.Blue : (Enough ? System.Drawing.Color.Black : System.Drawing.Color.Red); }
+		}
+		
 		public void Calculate(string peak, bool used, gvColumnItem[] cis, CdfPanel cp)
 		{
-			// Results are cleared first, so an early return leaves values empty, mean and rsdper
-			// NaN and result 0.
+			// Results are cleared first, so a return before anything is measured leaves values
+			// empty, mean and rsdper NaN, and count and result 0.
 			values = new float[0];
 			mean = rsdper = float.NaN;
+			count = 0;
+			Enough = true;
 			result = 0;
 			
 			if(!used)
@@ -95,8 +118,18 @@
 					++num;
 				}
 				
+			// num leaves out the NaN entries. An empty list has nothing to judge, so it never falls
+			// short of the count limit.
+			count = num;
+			Enough = countL <= 0 || values.Length == 0 || num >= countL;
+			
 			if(num == 0)
+			{
+				// Without any value only the count limit can be judged; mean and rsdper stay NaN.
+				if(!Enough)
+					result = -1;
 				return;
+			}
 				
 			mean = Convert.ToSingle(sum / num);
 			
@@ -120,11 +153,14 @@
 			UpLow = up && lo;
 			// rsdper
 			RsdPer = float.IsNaN(rsdperL) || num == 1 || rsdper <= rsdperL;
-			result = UpLow && RsdPer ? 1 : -1;
+			// A single value always passes the RSD check, so only Enough can reject too few values.
+			result = UpLow && RsdPer && Enough ? 1 : -1;
 		}
 		
 		/// <summary>
-		/// Only the name and limits are stored; measured values are recomputed by Calculate.
+		/// Only the name and the range and RSD limits are stored; measured values are recomputed by
+		/// Calculate. countL is left out to keep the stored layout, and Read does not change it, so
+		/// it has to be set separately.
 		/// </summary>
 		public void Write(BinaryWriter bw)
 		{
